CheckRunnerSlotIndex in cheat_runner gives the wrong batting-order slot when the offset runs past the end of the nine-slot order. With the batter at 7 and an offset of 2 it answers 1, although the slot two places on is 0. The answer is right only when the batter is in slot 8. Offsets that go back more than a full turn also come out wrong, as a negative slot. The method should return the correct slot from 0 to 8 for any offset in either direction, and every answer that is correct today must stay the same.

CheckRunnerSlotIndex adds nCheck to the current batting order and has three outcomes. A negative sum gets 9 added, a sum above 8 returns nCheck - 1, and anything else is returned as it stands. The first and last outcomes use the batter's position, but the middle one drops curIndex altogether. That is the fault: where the order wraps past its end, the answer no longer depends on who is batting.

The expression nCheck - 1 is what remains when the batter is in slot 8, because 8 + nCheck - 9 is nCheck - 1. So it is correct for the last batter and wrong for every other batter in 0 to 7 whose offset crosses the end. It is an easy mistake to miss, since the obvious check, batter at 8 with an offset of 1, gives 0 as it should.

Take the batter at 7 with nCheck 2. The sum is 9, which is above 8, so the present code returns 2 - 1, which is 1. Counting on from 7 goes to 8 and then 0, so the right answer is 0. With the batter at 4 and nCheck 6 the sum is 10 and the present code returns 5, where the right slot is 1. The new code takes the remainder of the sum by 9, which gives 0 and 1 for these two cases.

The negative side has a smaller gap of the same sort. Adding 9 once is enough only while the sum is no lower than -9. With the batter at 0 and nCheck -10 the sum is -10 and the present code returns -1, which is not a slot at all. The remainder of -10 by 9 is -1 in C#, and adding 9 then gives 8, which is the slot just before the batter and what ten places back in a nine-slot order should mean.

The smallest repair would be to return curIndex + nCheck - 9 in the middle branch. That mends offsets crossing the end once, but it leaves both directions good for a single turn only and keeps two separate wrapping rules that can drift apart again. I prefer one rule for both ends: take the remainder, then lift a negative result. The lift has to stay, because C# gives the remainder the sign of the left operand, so a bare % would hand back -1 for the batter at 0 with an offset of -1. The order's length then appears in both steps, so I give it a private constant, battingOrderCount, instead of repeating a bare 9.

Existing results matter more than the new ones here. The header comment says runners are tied to slots counted back from the current batter, so the cheat itself probably never passes a positive offset, and the fault lies dormant until something counts forward. The method is public, though, and CheatManager exposes this component through its cheatRunner property, so other code can call it with any offset. For a batter in 0 to 8, the new arithmetic agrees with the old wherever the sum lies between -9 and 8: the batter at 4 with -2 still gives 2, and the batter at 0 with -1 still gives 8. The name, the parameter and the return type stay as they are, so a call that compiles now keeps compiling.

The comments need care as well. The summary speaks of the slot nCheck places before the batter, yet its example passes -2 to go back, so the sign convention has to be guessed. I want it to say outright that negative offsets count back and positive ones count on, and to add an example that crosses the end with a batter other than 8, since that is the case that goes wrong. The header can say that the slots wrap at both ends. The remark about adding 9 has to change too, because the sum is reduced before anything is added.

A test should pin the two examples already in the summary, then the batter at 7 with 2 giving 0 and the batter at 8 with 1 giving 0, the latter guarding a forward wrap that works now. An offset of 9 or -9 should return the batter's own slot, and the batter at 0 with -10 should give 8. A loop over every batter from 0 to 8 and offsets from -20 to 20 can also check that each result lies in 0 to 8 and that moving the offset by one moves the slot by one, wrapping from 8 to 0.

One thing I leave alone is validation of curBattingOrder itself. I assume it holds a value from 0 to 8, which is probably guaranteed where the team advances its order but still has to be checked there. Should it ever stray outside that range, the new code still returns a slot within the order, though it would hide the bad value instead of showing it. I accept that for a cheat helper whose only job is to pick a slot.

@@ -2,13 +2,17 @@
  * Lets a cheat place runners on base: ActiveRunner clears all three bases through the game
  * manager's runner AI, then reactivates the bases the requested state names. Each runner is tied
  * to a batting-order slot counted back from the current batter by CheckRunnerSlotIndex, so the
- * runner on the most advanced base gets the earliest slot.
+ * runner on the most advanced base gets the earliest slot. Slots wrap round at both ends of the
+ * batting order.
  */
 using UnityEngine;
 using Match;
 
 public class cheat_runner : cheatBase
 {
+    // Number of slots in the batting order; valid slot indices run from 0 to 8.
+    private const int battingOrderCount = 9;
+
     public void ActiveRunner(BaseRunnerState state)
     {
         // Clearing every base first makes the result depend only on state, not on which runners
@@ -54,25 +58,26 @@
         }
     }
     /// <summary>
-    /// Returns the batting-order slot nCheck places before the current batter. Example: batter at 4
-    /// with nCheck -2 gives 2; batter at 0 with nCheck -1 gives 8.
+    /// Returns the batting-order slot nCheck places away from the current batter, wrapping round
+    /// at both ends of the order. Example: batter at 4 with nCheck -2 gives 2; batter at 0 with
+    /// nCheck -1 gives 8; batter at 7 with nCheck 2 gives 0.
     /// </summary>
+    /// <param name="nCheck">
+    /// Offset from the current batter: negative counts back to earlier batters, positive counts on
+    /// to later ones. It may exceed a full turn of the order.
+    /// </param>
+    /// <returns>A slot index from 0 to 8.</returns>
     public int CheckRunnerSlotIndex(int nCheck)
     {
         int curIndex = gameMgr.attackTeam.curBattingOrder;
-        // Adding 9 wraps a negative result back into the nine-slot order of 0 to 8.
-        if (curIndex + nCheck < 0)
+        int slotIndex = (curIndex + nCheck) % battingOrderCount;
+        // The remainder keeps the sign of the sum, so a negative one still has to be moved up
+        // into the nine-slot order of 0 to 8.
+        if (slotIndex < 0)
         {
-            return 9 + curIndex + nCheck;
+            slotIndex += battingOrderCount;
         }
-        else if(curIndex + nCheck > 8)
-        {
-            return nCheck - 1;
-        }
-        else
-        {
-            return curIndex + nCheck;
-        }
+        return slotIndex;
     }
 
 
